The choices of the Prioritization and Risk lists are seeded without any display order, so nothing guarantees that users see the levels as a graded scale. Give both lists an explicit order, from high to low, with "None" staying first for Risk.

Both lists hold levels that only make sense in sequence. Today the Prioritization choices are requested as High, Moderate, Low, and the Risk choices as None, High, Medium, Low, but each call passes only the parent list, the internal name, the two labels and the two descriptions. The comment above the Risk choices even says that no display order is passed. The intended sequence therefore lives only in the order of the calls, and whatever shows the list has no stored position to sort on. It probably falls back on a default shared by all the choices, or on something like the label.

The fix is to state the position on each choice through the displayOrder argument, which the seeding operation already takes for other lists. Relying on call order is weaker, because a later reshuffle of the lines, or a query without a sort, loses the scale silently. I step by 5 so that a level can be slotted in between two others without renumbering. I keep the sequence the calls already express rather than inverting it to run from low to high, so None stays at the head of Risk and both lists descend from High.

Take RiskMedium: the present call passes "Moyen" and "Medium" with no position, while the new one passes the same texts plus displayOrder 15, after RiskHigh at 10 and RiskNone at 5. PrioritizationLow likewise goes from no position to 15, behind PrioritizationModerate at 10. Internal names, labels and descriptions keep their values, so lookups by internal name are unaffected. The Risk comment has to change too, since it would otherwise be false.

One point still has to be checked: the operation is a get-or-create, so on a database where these choices already exist it probably returns them without touching their order. In that case only newly created choices get the positions. A test should run the seeder against a substitute for the operations object and pin the order received for each of the seven internal names, along with the unchanged texts.

@@ -210,9 +210,11 @@
             // accepts the positional descriptions and flags after them.
             var prioritizationValueList = _valueListSeedingOperations.GetOrCreateValueListWithTranslation("Prioritization", french: "Priorisation", english: "Prioritization", "Priorisation", "Prioritization", false, true, true, false);
 
-            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(prioritizationValueList, "PrioritizationHigh", french: "Elevée", english: "High", frenchDescription: "Elevée", englishDescription: "High");
-            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(prioritizationValueList, "PrioritizationModerate", french: "Modérée", english: "Moderate", frenchDescription: "Modérée", englishDescription: "Moderate");
-            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(prioritizationValueList, "PrioritizationLow", french: "Faible", english: "Low", frenchDescription: "Faible", englishDescription: "Low");
+            // Display orders go 5, 10, 15 from High to Low, so the levels read as a scale and leave
+            // free values between them.
+            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(prioritizationValueList, "PrioritizationHigh", french: "Elevée", english: "High", frenchDescription: "Elevée", englishDescription: "High", displayOrder: 5);
+            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(prioritizationValueList, "PrioritizationModerate", french: "Modérée", english: "Moderate", frenchDescription: "Modérée", englishDescription: "Moderate", displayOrder: 10);
+            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(prioritizationValueList, "PrioritizationLow", french: "Faible", english: "Low", frenchDescription: "Faible", englishDescription: "Low", displayOrder: 15);
         }
 
         private void CreateAndTranslateValueListForGDPRSecurityMeasure()
@@ -230,12 +232,12 @@
         {
             var riskValueList = _valueListSeedingOperations.GetOrCreateValueListWithTranslation("Risk", french: "Risque", english: "Risk", "Risque", "Risk", false, true, true, false);
 
-            // RiskNone is requested first, then the graded levels from high to low, with no
-            // display order passed.
-            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(riskValueList, "RiskNone", "Aucun", "None", "Aucun", "None");
-            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(riskValueList, "RiskHigh", "Elevé", "High", "Elevé", "High");
-            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(riskValueList, "RiskMedium", "Moyen", "Medium", "Moyen", "Medium");
-            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(riskValueList, "RiskLow", "Faible", "Low", "Faible", "Low");
+            // RiskNone comes first at display order 5, then the graded levels from high to low, at
+            // 10, 15 and 20.
+            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(riskValueList, "RiskNone", "Aucun", "None", "Aucun", "None", displayOrder: 5);
+            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(riskValueList, "RiskHigh", "Elevé", "High", "Elevé", "High", displayOrder: 10);
+            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(riskValueList, "RiskMedium", "Moyen", "Medium", "Moyen", "Medium", displayOrder: 15);
+            _valueListSeedingOperations.GetOrCreateValueListChoiceWithTranslation(riskValueList, "RiskLow", "Faible", "Low", "Faible", "Low", displayOrder: 20);
         }
 
         private void CreateAndTranslateValueListForProjectState()
